The Data property of MessageComponentData always decodes the received component bytes with the platform's default single-byte decoding, and there is no way to choose anything else. A component that arrives as UTF-16 text, or in any charset other than that default, comes out as garbage with stray characters, and a leading byte-order mark shows up as junk text. Callers who know a component's charset need a way to get correctly decoded text, either per call or as a setting on the object. Existing callers of Data and Bytes must keep getting exactly what they get today.

MessageComponentData is the managed side of a buffer that a native call fills with one message component. It allocates a four-byte counter and a maxSize-byte block with Marshal.AllocHGlobal, hands both out through SizeUsedPtr and DataPtr, and then offers two ways to read what came back. Bytes copies the first SizeUsed bytes into a managed array. Data builds a string from the same bytes by casting the block to sbyte* and calling the string constructor that takes a pointer, a start index and a length.

That string constructor decides the decoding by itself. It applies a fixed platform default, and the class gives the caller no say in it. Mail components are not bound to that default, though. A text part can be UTF-16, UTF-8 with a byte-order mark, or a legacy charset named in its MIME headers. For any of those, Data turns out text that is wrong, and nothing in the class can correct it. Today the only escape is to take Bytes and decode it by hand at every call site. Because this class is where the raw buffer lives, it is also the natural place to decode it properly.

Here is an example. Suppose the native side writes the four bytes 48 00 69 00, which is "Hi" in UTF-16 little-endian, and sets the counter to 4. Data currently reads them as four single-byte characters, giving 'H', a NUL, 'i' and another NUL, which is a four-character string with two embedded zeros. If the same text arrives with its byte-order mark, as FF FE 48 00 69 00 with a count of 6, the result is six characters, and the first two are junk from the mark.

I want two ways to pick the encoding. The first is a setting on the object, so that Data itself returns correct text. That matters because the web console reads compobj.Data and appends it to a log string, and it should be able to switch encodings without changing how it reads. The second is an explicit per-call method, GetData(Encoding), for a caller that holds one object but wants a particular decoding once. The setting is a property, TextEncoding, with a getter and a setter. I also add a second constructor that takes the encoding together with maxSize, so the common case fits in one expression. The one-argument constructor keeps its signature and passes null to the new one, which keeps every current construction compiling and behaving as before.

Null means "as today". When TextEncoding is null, Data keeps the exact existing expression, the sbyte* constructor over SizeUsed bytes, so the result does not change even by a single character for existing users. I rule out making some specific encoding the new default. That would quietly change what the console log shows for components that decode correctly now. The new behaviour is opt-in only.

When an encoding is set, Data hands off to GetData with that encoding. GetData reads the counter once, works out how many leading bytes to skip, copies the rest into a managed array and calls encoding.GetString on it. I copy with a plain indexed loop over m_pData, the same way Bytes does, and not through the unsafe Encoding.GetString overload that takes a pointer. That keeps it in the file's style and works on any framework the project targets. I do not call Bytes and then slice the result, because that copies twice and needs a second array without the mark.

The byte-order mark is the one place where I add some policy. Encoding.GetString does not remove a preamble. It decodes the mark as U+FEFF, which then sits invisibly at the start of the string and can break comparisons or show up in the page. A separate helper, PreambleLength, takes encoding.GetPreamble(). It returns that preamble's length only when the buffer holds at least that many used bytes and they match byte for byte. In every other case it returns zero. So only the mark of the chosen encoding is ever removed. A UTF-8 mark is left alone when decoding as UTF-16, and the reverse. An encoding whose preamble is empty, such as a UTF8Encoding built without a mark, removes nothing. That follows what the encoding object itself says.

In the two examples, with TextEncoding set to Encoding.Unicode, the four-byte buffer gives "Hi", two characters. The six-byte buffer matches the FF FE preamble, so two bytes are skipped and the remaining 48 00 69 00 give "Hi" as well. With Encoding.UTF8 and the bytes EF BB BF 48 69 and a count of 5, three bytes are skipped and the result is "Hi". With no encoding set, all three buffers give what they give today.

Edge cases. With SizeUsed 0, PreambleLength returns zero, because any non-empty preamble is longer than the used length and an empty preamble is zero already. GetData then decodes an empty array and returns an empty string, which matches the current Data for a count of zero. If a buffer is shorter than the preamble, for example a single FF byte under Encoding.Unicode, the mark check is skipped, because the preamble length of 2 is greater than the used length of 1. The byte is passed to the decoder as it is, and UTF-16 turns a lone trailing byte into its replacement character, not an exception. GetData rejects a null encoding with ArgumentNullException. A null argument there is a caller mistake, and falling back to the default silently would hide it. The property is where null legitimately means "default".

The unchecked counter stays the caller's responsibility, as it is now. GetData reads SizeUsed bytes just as Data and Bytes do, and it does not compare that count with SizeMax. The doc comment on SizeUsedPtr currently names only Data and Bytes as readers that trust the counter. I add GetData to that sentence so the warning stays complete. The file header describes MessageComponentData only as an unmanaged block exposed for native calls, so I add one sentence there saying the filled buffer can now be decoded with an encoding the caller chooses.

Bytes stays untouched. The attachment page passes it straight to Response.BinaryWrite, and binary attachments must never go through a text decoder, so the encoding setting does not apply there. SizeMax, SizeUsed, the pointer accessors and __dtor also stay the same. The only changes to the existing constructor are delegating to the new overload and storing the encoding. Its allocation and the zeroing of the counter stay in the same order as before.

I need a new field to hold the encoding. It goes next to the size and pointer fields as a plain managed reference, since it never touches native memory. System.Text is already imported at the top of the file, so Encoding needs no new using. Naming the property TextEncoding and not just Encoding avoids having a member with the same name as its type inside code that also refers to that type. It also makes clear that the setting concerns text decoding and not the raw buffer.

A test should cover several cases. It should check that an object built with the one-argument constructor returns from Data exactly what the sbyte* decoding returns for the same bytes. It should check that setting TextEncoding to Encoding.Unicode turns 48 00 69 00 into "Hi" and FF FE 48 00 69 00 into "Hi", and that GetData(Encoding.UTF8) on EF BB BF 48 69 returns "Hi". It should check that a mark belonging to a different encoding is not removed, that a count of zero gives an empty string under any encoding, and that GetData(null) throws ArgumentNullException. Finally, it should check that Bytes returns the same raw array whatever TextEncoding is set to.

@@ -6,6 +6,7 @@
  * AlertsManager connects two native bindings one after the other. MessageDetailsContext,
  * MessageComponentData and MessageSearchParams work the other way: they allocate unmanaged blocks
  * with Marshal.AllocHGlobal and expose raw pointers for native calls to read or fill.
+ * MessageComponentData can also decode its filled buffer with a text encoding the caller chooses.
  * InitInterface calls the runtime's DLL initialize and terminate hooks and reports failure as a
  * return code, not as an exception.
  */
@@ -908,15 +909,26 @@
 		private uint m_sizeMax;
 		private unsafe uint * m_pSizeUsed;
 		private unsafe byte * m_pData;
+		private Encoding m_encoding;
 
 		/// <summary>
 		/// Allocates a 4-byte counter and a maxSize-byte buffer in unmanaged memory and zeroes only
 		/// the counter, so the buffer contents are undefined until written. For example, maxSize
 		/// 4096 gives SizeMax 4096 and SizeUsed 0 until the counter is updated through SizeUsedPtr.
-		/// </summary>
-		public unsafe MessageComponentData(uint maxSize)
+		/// No text encoding is set, so Data decodes with the platform default as before.
+		/// </summary>
+		public MessageComponentData(uint maxSize) : this(maxSize, null)
+		{
+		}
+
+		/// <summary>
+		/// Allocates exactly as the one-argument constructor does and also sets the encoding that
+		/// Data uses to decode the buffer. A null encoding keeps the platform default decoding.
+		/// </summary>
+		public unsafe MessageComponentData(uint maxSize, Encoding encoding)
 		{
 			m_sizeMax = maxSize;
+			m_encoding = encoding;
 			m_pSizeUsed = (uint*)Marshal.AllocHGlobal(4);
 			m_pData = (byte*)Marshal.AllocHGlobal((int)maxSize);
 			*m_pSizeUsed = 0;
@@ -930,6 +942,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoding that Data uses to turn the used bytes into text. Null, the default, keeps the
+		/// platform default decoding; Bytes is never affected by this setting.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return m_encoding;
+			}
+			set
+			{
+				m_encoding = value;
+			}
+		}
+
 		public unsafe uint SizeUsed
 		{
 			get
@@ -939,15 +967,61 @@
 		}
 
 		/// <summary>
-		/// Decodes only the first SizeUsed bytes through the sbyte* string constructor and ignores
-		/// the rest of the buffer; with SizeUsed 0 it returns an empty string.
+		/// Decodes only the first SizeUsed bytes and ignores the rest of the buffer; with SizeUsed 0
+		/// it returns an empty string. When TextEncoding is null it uses the sbyte* string
+		/// constructor, otherwise it returns GetData(TextEncoding).
 		/// </summary>
 		public unsafe string Data
 		{
 			get
 			{
+				if (m_encoding != null)
+				{
+					return GetData(m_encoding);
+				}
 				return new string((sbyte*)m_pData, 0, (int)*m_pSizeUsed);
 			}
+		}
+
+		/// <summary>
+		/// Decodes the first SizeUsed bytes with the given encoding. A leading byte-order mark is
+		/// dropped only when it matches encoding.GetPreamble() exactly; for example, with
+		/// Encoding.Unicode the bytes FF FE 48 00 69 00 give "Hi".
+		/// </summary>
+		public unsafe string GetData(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			int used = (int)*m_pSizeUsed;
+			int skip = PreambleLength(encoding, used);
+			byte[] text = new byte[used - skip];
+			for (int index = 0;index < text.Length;index++)
+			{
+				text[index] = m_pData[skip + index];
+			}
+			return encoding.GetString(text);
+		}
+
+		/// <summary>
+		/// Length of the encoding's preamble when the used bytes start with it, otherwise 0.
+		/// </summary>
+		private unsafe int PreambleLength(Encoding encoding, int used)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			if (preamble.Length == 0 || preamble.Length > used)
+			{
+				return 0;
+			}
+			for (int index = 0;index < preamble.Length;index++)
+			{
+				if (m_pData[index] != preamble[index])
+				{
+					return 0;
+				}
+			}
+			return preamble.Length;
 		}
 
 		/// <summary>
@@ -971,8 +1045,8 @@
 
 		/// <summary>
 		/// SizeUsedPtr and DataPtr expose the raw blocks for a native call to fill. A writer must
-		/// keep the count no larger than SizeMax, because Data and Bytes read SizeUsed bytes
-		/// without checking that count against the buffer size.
+		/// keep the count no larger than SizeMax, because Data, GetData and Bytes read SizeUsed
+		/// bytes without checking that count against the buffer size.
 		/// </summary>
 		public unsafe uint * SizeUsedPtr()
 		{
